The address contact layout always locks Kontakttyp, Kontaktform and Adresse. That suits an existing contact, whose type, form and owning address should not drift, but it leaves no usable layout for entering a new one, because the fields that say what the contact is and whom it belongs to cannot be filled in. Code that asks for the layout should be able to get these three editable. Anyone who asks for nothing special must keep getting them locked.

The three fields in question, Kontakttyp, Kontaktform and Adresse, each carry a literal Locked = true in their initialiser. The class takes no input at all, so there is exactly one layout to be had from it, whatever the contact is being opened for. Bezeichnung, Anschrift and Kategorie next to them have empty initialisers, so only the fields that tie the contact to a type, a form and an address are held fast.

For an existing contact that makes sense. For a new one it is the wrong way round: those are the values somebody has to choose first. A caller could walk the groups of the returned ModuleInfo and flip Locked on the right fields, but it would have to find them by caption or by object ID, and that knowledge belongs here with the layout. So I want the class itself to know the two variants, with the choice made when the instance is created.

I considered a second info class for new contacts, but it would repeat every object ID and caption just to differ in three flags, and the two lists would sooner or later diverge. A settable property would also work, yet it would let the layout change between two reads of ModuleInfo on the same instance. A readonly field set in the constructor avoids that. One flag for all three is enough, since together they form the contact's assignment; splitting it into one flag per field would offer combinations that nothing here asks for.

The default editor page creates the layout with new AddressContactInfo() for Module.AddressContact, and that has to keep its present result. I therefore write out a parameterless constructor that passes true on to the new one. A single constructor with an optional argument would serve that call as well, but it would no longer count as a parameterless constructor for reflection or a new() constraint, and keeping a real one costs very little. That page goes on receiving the locked layout until it chooses to ask for the other.

By example: new AddressContactInfo().ModuleInfo today gives Kontakttyp, Kontaktform and Adresse with Locked true, and it gives the same afterwards. There is no way today to get false for any of them from this class. With new AddressContactInfo(false).ModuleInfo all three come back with Locked false, while their object IDs, captions and data types are as before, and Adresse still points at Module.Address. I do not mark the unlocked fields as required, because the comment above the group says only Bezeichnung is, and whether the server insists on a type or an address still has to be checked.

The file's opening comment states flatly that the two selection lists and the address lookup are locked, which stops being true for one variant, so it needs the exception spelled out. A test should read the layout from both constructors, and from the new one with true as well, pinning Locked on the three fields each time. It should also compare the object IDs in order between the variants, so that they can differ in nothing but the locks.

@@ -1,6 +1,7 @@
 /*
  * Describes the editor layout for an address contact in two groups: main data and personal address
- * data. The type and form selection lists and the address lookup are locked. The address lookup
+ * data. The type and form selection lists and the address lookup are locked, unless the instance is
+ * created with lockAssignment set to false, as entering a new contact needs. The address lookup
  * uses the module constructor, so it carries Module.Address and the address definition's object
  * ID. Anschrift, Kategorie, Anrede, Abteilung and Position are instead declared as
  * FieldDataType.Lookup through the data-type constructor, which leaves LookupModule at its default
@@ -19,6 +20,30 @@
     internal class AddressContactInfo : BaseInfo
     {
         /// <summary>
+        /// Whether Kontakttyp, Kontaktform and Adresse are locked in the layout.
+        /// </summary>
+        private readonly bool _lockAssignment;
+
+        /// <summary>
+        /// Creates the layout for an existing contact, whose type, form and address are locked.
+        /// </summary>
+        public AddressContactInfo() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with the contact's assignment either locked or editable.
+        /// </summary>
+        /// <param name="lockAssignment">
+        /// True locks Kontakttyp, Kontaktform and Adresse. False leaves all three editable, so that
+        /// they can be chosen for a new contact. No other field is affected.
+        /// </param>
+        public AddressContactInfo(bool lockAssignment)
+        {
+            _lockAssignment = lockAssignment;
+        }
+
+        /// <summary>
         /// The property is expression-bodied, so every read yields a new ModuleInfo.
         /// </summary>
         public override ModuleInfo ModuleInfo =>
@@ -31,10 +56,10 @@
                     // argument. Geburtsdatum is the only field given a short date format.
                     Caption = "Hauptdaten",
 					Fields = new[] {
-                            new ModuleFieldInfo("9df2cdcc-bac4-4072-9adb-fbcd749c9cbc", "Kontakttyp", FieldDataType.SelectionList) {Locked = true},
-                            new ModuleFieldInfo("e60c89be-c91c-4887-a4b6-7df1df0567e3", "Kontaktform", FieldDataType.SelectionList) {Locked = true},
+                            new ModuleFieldInfo("9df2cdcc-bac4-4072-9adb-fbcd749c9cbc", "Kontakttyp", FieldDataType.SelectionList) {Locked = _lockAssignment},
+                            new ModuleFieldInfo("e60c89be-c91c-4887-a4b6-7df1df0567e3", "Kontaktform", FieldDataType.SelectionList) {Locked = _lockAssignment},
                             new ModuleFieldInfo("390e7cd0-3976-4017-acc6-48998c249ca9", "Bezeichnung", FieldDataType.Text, true) {},
-                            new ModuleFieldInfo("c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3", "Adresse", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9") {Locked = true},
+                            new ModuleFieldInfo("c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3", "Adresse", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9") {Locked = _lockAssignment},
                             new ModuleFieldInfo("663ebc55-51f8-4cd1-a038-279009bdc64f", "Anschrift", FieldDataType.Lookup) {},
                             new ModuleFieldInfo("4de97e8e-227a-49b8-b70a-2008b7f6f8aa", "Kategorie", FieldDataType.Lookup) {},
                     }
